Two of the mission tests need to begin on a later stage than the first, and today only the Donarium boss test gets there. It does so by hand: it sets the world's private stage index by reflection, plays a stage, waits for the world to run again, and never checks that the team stands on the new stage's spawn point. Any other test wanting a later stage would have to copy that sequence. I want the mission start helper to take the stage to begin on, with the stage and spawn checked on arrival. I also want a test that plays Donarium's middle stage through to the boss stage.

StartLocalMission takes the player from the main menu, through the Mission menu, to a running NorroFenPlayScreen. It always leaves the world on the first stage. The Donarium boss test then reaches the last stage with its own sequence. Inside InWorld it writes 1 into NorroFenWorld's private missionIndex field by reflection, calls PlayStage so the running stage ends and the world advances one past that index, and waits up to 15 seconds for Running. Only then does it look for the boss.

That sequence knows how stage advancing works: you write the index one below the stage you want, then finish the stage you are on. Nothing else in the file shares it. The first test checks OnTeamSpawnPoint at the start and after its first stage, so it does confirm that the player respawned on the right stage's points. The boss test never makes that check. It goes straight to the boss, so a wrong spawn on the last stage would go unnoticed.

I'll give StartLocalMission an optional startStage parameter that defaults to 0. When it is above 0, the helper runs the same reflection write, using startStage - 1, then PlayStage, then the 15-second wait for Running. After that it asserts two things: that NorroFenPlayer.missionLevel.missionIndex equals startStage, and that OnTeamSpawnPoint(Me, startStage) holds. The parameter goes last with a default. All existing calls pass four or five positional arguments, so they keep exactly their present behaviour. The Area-51 test passes true for lockedDeathmatchMap, and that still binds to the same parameter.

I considered a separate helper that advances an already running mission. That would leave callers making two calls with an order they must remember. The choice of stage belongs with the other choices the helper already takes: map, level and bots. Only the reflection write is needed, and PlayStage is already in the file to end a stage. PlayStage is declared after StartLocalMission, but both are static members of the same class, so the order does not matter.

Take the Donarium call as an example. Today StartLocalMission(null, 2, 1, 1) returns on missionIndex 0, and the test does the advance itself. With StartLocalMission(null, 2, 1, 1, startStage: 2), the helper writes 1, plays the stage, and returns once missionIndex is 2. The boss test then goes on as before, and its (2, 500, 10) assertion stays as it is, so no check is lost. It also gains the spawn check for stage 2. I'm assuming Donarium has spawn points with optionTeam 3 for its last stage. That is probably so, since the first test shows respawns land on optionTeam == stage + 1 for Bunge, but a failure there would show it is not.

Now take startStage 1. The helper writes 0, which is the index the world already holds, plays the first stage, and lands on stage 1. That is the ordinary path from the first stage to the second. So the helper's first step is harmless on that case, and the arithmetic holds at the low end as well as for the boss stage.

The new test uses that case on Donarium: StartLocalMission(null, 2, 1, 1, startStage: 1). After it returns, the test plays that middle stage with PlayStage, waits for Running, and asserts missionIndex 2, the stage-2 spawn point, and exactly one enemyBoss in playerList. That covers the step into the boss stage without the reflection shortcut, which today nothing exercises.

I won't assert the text shown between stages, such as what "Attack 1/2 done" becomes on a three-stage map. Only Bunge's wording appears in the file, so I don't know Donarium's. I also leave the first test as it is: it starts on stage 0 with a profile folder and turns trial simulation off and on around the run, and none of that changes. The doc comment on StartLocalMission gets one sentence describing the new parameter.

@@ -19,9 +19,11 @@
 
         /// <summary>
         /// Mission, Local, each setting row moved right the given times, Start Mission, X in the lobby;
-        /// first, if asked, the deathmatch map is left on Freight (locked at rank 0).
+        /// first, if asked, the deathmatch map is left on Freight (locked at rank 0). With a start stage
+        /// above 0, the stage index is set one below it and the running stage is played, so the game is
+        /// handed back running on that stage with the team on its spawn points.
         /// </summary>
-        static SvMainGame StartLocalMission(string folder, int mapRight, int levelRight, int botsRight, bool lockedDeathmatchMap = false)
+        static SvMainGame StartLocalMission(string folder, int mapRight, int levelRight, int botsRight, bool lockedDeathmatchMap = false, int startStage = 0)
         {
             SvMainGame game = GameDriver.StartToMainMenu(folder);
             if (lockedDeathmatchMap)
@@ -42,6 +44,14 @@
             Assert.Equal(MenuId.Lobby, MenuPage.menuId);
             GameDriver.Press(game, Keys.X);
             GameDriver.RunUntil(game, () => Running, 120);
+            if (startStage > 0)
+            {
+                InWorld(() => typeof(NorroFenWorld).GetField("missionIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(NorroFenWorld.gameWorld, startStage - 1));
+                PlayStage(game);
+                GameDriver.RunUntil(game, () => Running, 15);
+                Assert.Equal(startStage, NorroFenPlayer.missionLevel.missionIndex);
+                Assert.True(OnTeamSpawnPoint(Me, startStage));
+            }
             return game;
         }
 
@@ -136,11 +146,8 @@
         [Fact]
         public void DonariumBossRespawnsAsSoldierAndTheDeadPlayerSpectates()
         {
-            using (SvMainGame game = StartLocalMission(null, 2, 1, 1))
-            {
-                InWorld(() => typeof(NorroFenWorld).GetField("missionIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(NorroFenWorld.gameWorld, 1));
-                PlayStage(game);
-                GameDriver.RunUntil(game, () => Running, 15);
+            using (SvMainGame game = StartLocalMission(null, 2, 1, 1, startStage: 2))
+            {
                 NorroFenPlayer boss = NorroFenPlayer.playerList.Single(p => p.enemyBoss);
                 Assert.Equal((2, 500, 10), (NorroFenPlayer.missionLevel.missionIndex, boss.playerHP, boss.playerSkinType));
                 short hitId = -1;
@@ -155,6 +162,21 @@
                 GameDriver.Press(game, Keys.Space);        // the in-game menu opens or closes
                 Assert.NotEqual(menu, Me.inGameMenu);
                 Assert.True(Running);
+            }
+        }
+
+        // Donarium started on its middle stage (the first played through to it): that stage
+        // played too, the team stands on the last stage's spawn points, against its one boss.
+        [Fact]
+        public void DonariumMiddleStageLeadsToTheBossStage()
+        {
+            using (SvMainGame game = StartLocalMission(null, 2, 1, 1, startStage: 1))
+            {
+                PlayStage(game);
+                GameDriver.RunUntil(game, () => Running, 15);
+                Assert.Equal(2, NorroFenPlayer.missionLevel.missionIndex);
+                Assert.True(OnTeamSpawnPoint(Me, 2));
+                Assert.Single(NorroFenPlayer.playerList.Where(p => p.enemyBoss));
             }
         }
 
